Boolean column filters only work on object values that are real booleans. A flag held as the number 1 or the text "Y" makes filtering throw. Such values should be filtered by their meaning, and anything unrecognisable left out instead of raising an error.

Accept(object) checks Valid and null, then unboxes with (bool)value. That cast only succeeds for a boxed bool, so a column that carries its flag as an int, a char or a string fails with an InvalidCastException as soon as a valid filter meets the first non-null value. Yet the class already has a vocabulary for such flags: tryBooleanParse is documented as case-insensitive and as taking 0, 1, true, false, t, f, yes, no, y and n. The object path simply never uses it.

I want to put a small conversion step in front of that parser. A boxed bool is taken as it is, so existing boolean columns keep their path without a detour through text. Everything else is turned into text and handed to tryBooleanParse. I prefer this to a list of type checks for int, short, decimal, char and so on, because such a list would need extending for each new column type and would define the accepted values a second time. The accepted texts contain no separators or signs, so the default conversion is good enough.

With a filter for true, a boxed int 1 throws today; afterwards its text is "1", it reads as true, and accept(true) decides. A boxed 'N' also throws today and afterwards reads as false, so the same filter turns it down. A boxed 2 throws today and afterwards fails to parse, so it is not accepted.

That last case matters for exclusions. A value with no boolean meaning must stop before accept is reached, otherwise a negated filter could let it in. DBNull becomes empty text and is left out the same way, and a ToString that returns null needs a fallback to empty text. A decimal 1.00 keeps its digits as text and so is not recognised, which I find acceptable. Tests should pin boxed true and false, 0 and 1, "Y" and 'N', and 2 and DBNull under both a plain and a negated filter.

@@ -98,6 +98,21 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Takes a boxed bool as it is and reads any other value by its text, so 1 and 'Y' both
+        /// count as true. A value whose text is not recognized fails with result false.
+        /// </summary>
+        private bool tryValueParse(object value, out bool result)
+        {
+            if (value is bool)
+            {
+                result = (bool)value;
+                return true;
+            }
+
+            return tryBooleanParse(Convert.ToString(value) ?? string.Empty, out result);
+        }
 
         /// <summary>
         /// Case-insensitive; accepts 0, 1, true, false, t, f, yes, no, y and n. Anything else fails
@@ -145,10 +160,12 @@
         /// </summary>
         public override bool Accept(object value)
         {
-            // The value must be a boxed bool; other types throw on the cast.
+            var val = false;
+            // A value without a boolean meaning is never accepted, even by an exclusion.
             return Valid &&
                 value != null &&
-                accept((bool)value);
+                tryValueParse(value, out val) &&
+                accept(val);
         }
 
         private bool accept(bool value)
